When a widget is unselected while its selection animation is still running, or selected again while it is still shrinking back, both animations play together and their scales multiply. With the default curves the widget swells past its selected size before it settles, which shows as a visible pop when the user moves quickly through a menu. Let each animated widget opt in to continuing from the size and offset it has at that moment, so a change of mind looks continuous. Widgets that do not opt in must animate exactly as they do today.

The selection and unselection handlers each raise their own flag and set their own timer to zero, and neither touches the other's flag. If an unselection arrives halfway through a selection, both flags are up, and `Update` samples both sets of curves into the same modifiers. The comment above the unselection block says so plainly: the scales multiply and the offsets add. That is harmless when one animation has finished, but it is wrong as a picture of a widget changing direction.

The default curves make the effect easy to work out. The selection scale eases from 1 to 1.2 over 0.1 seconds and the unselection scale eases from 1.2 to 1 over the same time. Suppose the selection was last sampled at 0.05, so the scale is 1.1, and the unselection arrives before a frame of 0.025. The selection curve at 0.075 gives about 1.169, the unselection curve at 0.025 also gives about 1.169, and the product is about 1.366. The widget jumps well beyond 1.2 at the moment it should start shrinking.

Simply lowering the opposite flag in each handler is tempting, but it only swaps one jump for another. The unselection curve begins at 1.2, so a widget interrupted at 1.05 would snap upward to nearly 1.2. Starting the new timer partway along its curve is no better in general: the X and Y curves are separate public fields, they need not mirror the selection ones, and there may be no single time at which all of them match the current values. What works for any curves is to remember the modifiers currently applied and fade from them to the new curve's samples.

So a handler first calls `InterruptRunningAnimation`, before it raises its own flag. If `m_smoothInterruptions` is on and either animation is running, it stores the current scale and offset modifiers as the starting point and lowers both flags. The handler then starts its animation as usual. At the end of each animation's block, `BlendFromInterruption` interpolates from the stored values to what the curves just produced, using the elapsed fraction of that animation's total time. Because both flags were lowered first, only one animation feeds the modifiers during a blend, so interpolating the whole modifier is safe.

With the same inputs and the option on, the first frame aims at about 1.169 with a weight of 0.25 from a start of 1.1, which gives about 1.117. At 0.05 the target is 1.1 and so is the result, and at 0.075 it is about 1.048 on the way to 1. There is still a slight rise at first, because the unselection curve itself starts high, but it stays under 1.2 and there is no pop.

The option is off by default, since existing scenes may have been tuned around the present look. In that case the helper clears `m_blendFromStart` and leaves both flags alone, so the blend does nothing and the curves still combine. An animation that starts when nothing is running does not blend either, even with the option on: it plays its curve from the beginning as now. The blend state is recomputed on every event, so a finished blend cannot leak into a later animation.

Two further cases matter. A repeated selection during a running selection also counts as an interruption, so it restarts its timer but fades from the current size instead of dropping to 1. Two events before the next `Update` are handled as well: the second one finds a flag up and stores the same modifiers again, since nothing has been sampled in between. The weight should reach 1 on the last sample, provided the timer is clamped to the total when it overruns, which is probably the case and worth confirming.

A test should pin the 1.366 result with the option off and the 1.117 result with it on, for the same interruption. It should also check that an uninterrupted selection gives the same values in both modes, that an interrupted unselection settles at 1 within float tolerance, and that custom position curves fade from the held offset rather than adding to the other animation's offset.

@@ -18,9 +18,21 @@
     private float m_unselectionAccTime = 0;
     private bool m_selectionAnim = false;
     private bool m_unselectionAnim = false;
+
+    // Modifiers applied when the running animation interrupted another one. They are only used
+    // while m_blendFromStart is true.
+    private bool m_blendFromStart = false;
+    private Vector2 m_startScaleModifier = Vector2.one;
+    private Vector2 m_startOffsetModifier = Vector2.zero;
     #endregion
 
     #region Atributos/Propiedades (públicas/internas)
+    /// <summary>
+    /// If true, an animation that starts while another is running replaces it and blends from the
+    /// current scale and offset. If false, both animations run together and combine.
+    /// </summary>
+    public bool m_smoothInterruptions = false;
+
     public AnimationCurve m_onSelectionScaleModifierX = AnimationCurve.EaseInOut(0, 1, 0.1f, 1.2f);
     public AnimationCurve m_onSelectionScaleModifierY = AnimationCurve.EaseInOut(0, 1, 0.1f, 1.2f);
     public AnimationCurve m_onUnselectionScaleModifierX = AnimationCurve.EaseInOut(0, 1.2f, 0.1f, 1);
@@ -49,11 +61,13 @@
     protected void Awake() {
         // Each selection restarts the selection animation from 0, even if one is already running.
         this.Widget.OnSelection += () => {
+            InterruptRunningAnimation();
             m_selectionAnim = true;
             m_selectionAccTime = 0;
         };
 
         this.Widget.OnUnselection += () => {
+            InterruptRunningAnimation();
             m_unselectionAnim = true;
             m_unselectionAccTime = 0;
         };
@@ -69,6 +83,31 @@
         };
     }
     #endregion
+
+    /// <summary>
+    /// Must be called before a new animation starts. With smooth interruptions, it stops any running
+    /// animation and keeps the current modifiers as the starting point of the new one.
+    /// </summary>
+    private void InterruptRunningAnimation() {
+        m_blendFromStart = m_smoothInterruptions && (m_selectionAnim || m_unselectionAnim);
+        if(m_blendFromStart) {
+            m_startScaleModifier = m_scaleModifier;
+            m_startOffsetModifier = m_offsetModifier;
+            m_selectionAnim = false;
+            m_unselectionAnim = false;
+        }
+    }
+
+    /// <summary>
+    /// Blends from the interrupted modifiers to the ones just sampled. A progress of 0 gives the
+    /// interrupted values and 1 gives the sampled ones.
+    /// </summary>
+    private void BlendFromInterruption(float progress) {
+        if(m_blendFromStart) {
+            m_scaleModifier = Vector2.Lerp(m_startScaleModifier, m_scaleModifier, progress);
+            m_offsetModifier = Vector2.Lerp(m_startOffsetModifier, m_offsetModifier, progress);
+        }
+    }
 
     private void Update() {
         // The modifiers are reset to identity only on frames where an animation runs. Otherwise
@@ -95,10 +134,12 @@
 
             m_offsetModifier.x += m_onSelectionPositionModifierX.Evaluate(m_selectionAccTime);
             m_offsetModifier.y += m_onSelectionPositionModifierY.Evaluate(m_selectionAccTime);
+
+            BlendFromInterruption(m_selectionAccTime / TotalSelectionAnimationTime);
         }
 
         // If both animations are running on the same frame, the two curves' scales multiply and
-        // their offsets add.
+        // their offsets add. With smooth interruptions, a new animation stops the other one first.
         if(m_unselectionAnim) {
             m_unselectionAccTime += CCriticalTime.RealDeltaTime;
             if(m_unselectionAccTime > TotalUnselectionAnimationTime) {
@@ -111,6 +152,8 @@
 
             m_offsetModifier.x += m_onUnselectionPositionModifierX.Evaluate(m_unselectionAccTime);
             m_offsetModifier.y += m_onUnselectionPositionModifierY.Evaluate(m_unselectionAccTime);
+
+            BlendFromInterruption(m_unselectionAccTime / TotalUnselectionAnimationTime);
         }
     }
 }
